When a schedule test fails because the app or the pump is not in the expected state, the failure rarely says what state it was in. A missing dashboard label surfaces as an index error, an unreadable pump clock as a date format error, a speed that never arrives as two bare numbers, and a wrong hour in the pump's week as a text search that found nothing. Each of these failures should say what was expected and what the screen or pump showed instead, so the cause can be read from the test result. Everything checked today must stay checked.

The tests here learn most of what they check from text: the screen as the run prints it, and the pump's own report. Reading a value out of that text can go wrong in two ways. The value can be wrong, or the text around it can be absent. The present code deals tolerably with the first and badly with the second, and even for a wrong value it often holds back what a maintainer wants to know.

Shown is the clearest case. It splits the screen into lines, looks up the label and returns the line before it, with no check on the lookup. If the label is not there, IndexOf gives -1 and the method asks for element -2. If the label is the very first line, it asks for element -1. Both end in an ArgumentOutOfRangeException about an index, which mentions neither the label nor the screen. A likely reason for a missing label is that another screen or a dialog is up, and that is precisely the text the exception leaves out.

I want the lookup held in a local and two separate assertions on it, since the two cases mean different things: the label is absent, or it is there with nothing before it. Both messages carry the label and the whole screen. For a screen of "6" followed by "CURRENT SPEED", the index is 1 and the result is "6" both now and afterwards. For a screen holding only "Schedule Mode", today's result is the index exception; afterwards the test fails with a message that there is no "CURRENT SPEED" on the screen, followed by that screen.

WaitForSpeed polls Shown until the speed matches or the time is up, then compares the two strings. On a timeout the result is a pair such as "6" and "0". That does not tell whether the dashboard sat at 0 throughout or moved through other speeds, and those point to different faults: a heartbeat that never refreshes, or a wrongly reckoned hour. I keep a list of the speeds shown, adding one only when it differs from the last, so forty seconds of the same value stay one entry. The last entry is always the current speed, so it can drive both the loop and the final check.

The waiting itself does not change. The first reading is taken before any wait, a matching speed ends the loop at once, and the default of 40 seconds stands. If the label vanishes in the middle of a wait, Shown still ends the test immediately, as the index exception does now, only with a readable message. I considered tolerating a missing label until the deadline, but that would let a flickering dashboard pass, and loosening a check is not the aim.

The clock test runs a regular expression over the pump's report and hands the captured group straight to ParseExact. When the expression does not match, the group is empty, and the outcome is a FormatException about an empty string. A small helper that uses TryParseExact with the same format and the invariant culture can fail with the pump's report instead. A report containing "clock: Sun 2024-01-07 10:05" gives the same DateTime either way, so the InRange check after it receives what it receives today.

The hour checks are the fourth weak spot. Four tests search the pump's report for pieces such as "Sun 02:00 1, Sun 03:00 5, Sun 04:00 7, Sun 05:00 1". When that fails, the assertion says the piece was not found, and the reader has to hunt for those hours in the report, which the assertion library may well shorten. Suppose the pump keeps 0 at Sun 03:00 and the rest is right. The useful message puts the expected piece above "Sun 02:00 1, Sun 03:00 0, Sun 04:00 7, Sun 05:00 1", and the wrong hour stands out.

I can build that second line by walking over the expected text and replacing each hour with whatever the report has for it, or with the word missing if it has nothing. The pass condition remains a plain search for the whole expected piece, so the hours must still stand side by side as they do now. It also keeps one existing looseness: an expected piece ending in 1 matches a 10 there too. Tightening that is a separate question. The comparison line takes the first match in the report, so I print the full report after it in case that is not the right spot.

I use Assert.True with a message throughout, because it makes these ordinary test failures and needs nothing new imported. The helpers take the pump's report as a string rather than the run, so each test still asks for it exactly as often as before; asking again just to build a message could alter what the run shows next. Nothing beyond these tests should notice any of this. What is worth confirming is that each passing case still passes, and that a deliberately wrong expected hour or label gives a message that explains itself.

@@ -86,7 +86,7 @@
             run.Do("tap Save");
             run.WaitFor("SWITCH TO MANUAL MODE");
             var pump = run.Pump();
-            Assert.Contains("Sun 02:00 1, Sun 03:00 5, Sun 04:00 7, Sun 05:00 1", pump);
+            AssertHours("Sun 02:00 1, Sun 03:00 5, Sun 04:00 7, Sun 05:00 1", pump);
         }
 
         [Fact]
@@ -108,7 +108,7 @@
             run.Do("tap WEEKLY CYCLE");
             run.Do("tap Save");
             run.WaitFor("SWITCH TO MANUAL MODE");
-            Assert.Contains("Sun 00:00 8, Sun 01:00 8", run.Pump());
+            AssertHours("Sun 00:00 8, Sun 01:00 8", run.Pump());
         }
 
         [Fact]
@@ -121,7 +121,7 @@
             run.Do(Item(6 * 24 + 23, 8));
             run.Do("tap Save");
             run.WaitFor("SWITCH TO MANUAL MODE");
-            Assert.Contains("Sat 22:00 0, Sat 23:00 8", run.Pump());
+            AssertHours("Sat 22:00 0, Sat 23:00 8", run.Pump());
         }
 
         [Fact]
@@ -134,8 +134,8 @@
             var pump = run.Pump();
             Assert.Contains("mode: Schedule, running: 6", pump);
             Assert.Contains("banks in use: " + string.Join(" ", Enumerable.Range(0, 20)), pump);
-            Assert.Contains($"Sun {hour:00}:00 6", pump);
-            Assert.Contains($"Sat {hour:00}:00 6", pump);
+            AssertHours($"Sun {hour:00}:00 6", pump);
+            AssertHours($"Sat {hour:00}:00 6", pump);
             // A second save, on a pump whose banks are now in use.
             SaveNowAt(run, 4);
             Assert.Equal("4", Shown(run.Screen, "CURRENT SPEED"));
@@ -185,7 +185,7 @@
             run.Do($"clock -{TimeSpan.FromDays(1) + TimeSpan.FromMinutes(DateTime.Now.Minute + 1):d\\.hh\\:mm}");
             run.Do("tap SCAN");
             run.WaitFor("SWITCH TO MANUAL MODE");
-            var clock = DateTime.ParseExact(Regex.Match(run.Pump(), @"clock: \w+ ([\d-]+ [\d:]+)").Groups[1].Value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            var clock = PumpClock(run.Pump());
             Assert.InRange((DateTime.Now - clock).TotalMinutes, 0, 2);
             // The dashboard reckons the speed by the pump's clock as now set.
             WaitForSpeed(run, "6");
@@ -232,15 +232,47 @@
         static string Shown(string screen, string label)
         {
             var lines = screen.Split('\n').Select(l => Regex.Replace(l.Trim(), @"^\[\d+\] ", "")).ToList();
-            return lines[lines.IndexOf(label) - 1];
-        }
-
+            var at = lines.IndexOf(label);
+            Assert.True(at >= 0, $"There is no \"{label}\" on the screen, which shows:\n{screen}");
+            Assert.True(at > 0, $"Nothing stands before \"{label}\" on the screen, which shows:\n{screen}");
+            return lines[at - 1];
+        }
+
+        // The pump's clock, read from its report.
+        static DateTime PumpClock(string pump)
+        {
+            var text = Regex.Match(pump, @"clock: \w+ ([\d-]+ [\d:]+)").Groups[1].Value;
+            Assert.True(DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock),
+                $"No clock could be read (found \"{text}\") in the pump's report:\n{pump}");
+            return clock;
+        }
+
+        // Checks hours of the pump's week, given as its report has them ("Sun 02:00 1, Sun 03:00 5"); a failure names the speeds it keeps for them.
+        static void AssertHours(string hours, string pump)
+        {
+            var kept = Regex.Replace(hours, @"(\w+ \d\d:\d\d) \d+", h =>
+            {
+                var hour = h.Groups[1].Value;
+                var found = Regex.Match(pump, hour + @" \d+");
+                return found.Success ? found.Value : hour + " missing";
+            });
+            Assert.True(pump.Contains(hours), $"The pump should keep:\n{hours}\nbut keeps:\n{kept}\nIts report:\n{pump}");
+        }
+
+        // Waits for the dashboard to show a speed; a failure names the speeds it showed meanwhile.
         static void WaitForSpeed(AppRun run, string speed, double seconds = 40)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (Shown(run.Screen, "CURRENT SPEED") != speed && DateTime.UtcNow < until)
+            var seen = new List<string> { Shown(run.Screen, "CURRENT SPEED") };
+            while (seen.Last() != speed && DateTime.UtcNow < until)
+            {
                 run.Do("wait 1");
-            Assert.Equal(speed, Shown(run.Screen, "CURRENT SPEED"));
+                var shown = Shown(run.Screen, "CURRENT SPEED");
+                if (shown != seen.Last())
+                    seen.Add(shown);
+            }
+            Assert.True(seen.Last() == speed,
+                $"CURRENT SPEED did not come to {speed} in {seconds} seconds; it showed {string.Join(", then ", seen)}. The screen:\n{run.Screen}");
         }
 
         // Lowers the priming (maximum) speed on the settings screen and comes back.
